Several text values on the pipeline entities map to columns with a fixed maximum length, and some of those columns also refuse NULL. Nothing on the objects tells a caller that a text is too long or missing, so the mistake only surfaces at the database, after the user has left the field. Let each entity report such a problem per property and for the object as a whole, through the standard .NET IDataErrorInfo contract that binding code already understands. It should only report: assignments, loading and saving must behave as they do today, and the entities' public members should stay the same.

The mappings already know what their columns accept. CategoryName is declared NVarChar(255) NOT NULL, AttributeName NVarChar(128) NOT NULL, CompName NVarChar(250) NOT NULL, and Title NVarChar(255) with NULL allowed. These limits exist only as text inside the Column attributes. The classes announce changes through INotifyPropertyChanging and INotifyPropertyChanged, but they have no member that answers whether the present value fits.

The cause is that LINQ to SQL does not treat DbType as a validation rule. It uses the string to describe the column, not to measure a value against it. A name of 300 characters is therefore an ordinary string to the entity, and the first party to object is the server. The comments say as much about the other half of the problem: a null AttributeName makes the insert fail at the database, and CategoryName has to be set before the row is inserted.

Title has a further wrinkle. The program passes pipelineDetail.Title to PipelineCreateNew, so that path does not rely on a plain generated insert. SQL Server can cut an over-long value to the declared length of a procedure parameter without an error. Whether that happens here depends on the procedure, which still has to be checked, but it is one more reason to let the object speak up before the call.

I want the answer in a form that consumers already know. IDataErrorInfo lives in System.ComponentModel, next to the two notification interfaces these classes implement, so it needs no new import and no new reference. It offers an indexer that takes a property name and an Error property for the whole object, both returning an empty string when all is well. That is the per-property and per-object report I need, and a caller can handle all four entities through one type.

The obvious alternative is to throw from the setters. I reject it because it changes what an assignment does today: code that sets a long text and shortens it afterwards would start to fail halfway. StringLength attributes are another option, but they need a library these classes do not use, and a framework that honours them could begin rejecting objects by itself. What I want is a report that somebody chooses to read.

I implement both members explicitly. GetActivities hands out ResActivityTemp as an IQueryable, and these types probably travel further as data from the domain service, so a new public string called Error on every entity could leak into whatever is built from their public properties. With explicit implementation, a caller reaches the report by treating the object as IDataErrorInfo, and the public members stay as they are. The new members carry no Column attribute either, so they are not mapped to anything.

The comparison itself belongs in one place. A small internal class, TextColumnRule, has one Check method that takes the property name, the value, the maximum length and whether a value is required. It returns a message or an empty string. Without it, the same null test, length test and wording would be written five times, and the messages would soon drift apart.

The maximum lengths have to be restated as numbers, and that is the weak side of this design. I could read the Column attribute by reflection and parse the number out of DbType, but that means string parsing, a special case for MAX and another for columns without a DbType, all to avoid five integers. Instead I place each implementation directly above a text property whose limit it restates, with a comment saying that the two change together. Anyone who alters the column definition then has the second number close at hand.

Take a Title of 300 characters. Today the object holds it and there is nothing to ask. With the new members, the indexer called with "Title" returns "Title has 300 characters, but the column holds at most 255.", and Error returns the same text. A null Title gives an empty string, because Check is called with required set to false for it.

Now take a Comp whose CompName is null. Today it waits for the insert to fail. Afterwards the report for "CompName" is "CompName must have a value.". A name of exactly 250 characters yields an empty string, since the test is Length greater than maxLength, and one of 251 yields the length message. Counting with string.Length is right for NVarChar, because both count UTF-16 units, so a character outside the basic plane uses two on either side.

An empty string in a required text deserves a deliberate decision. A NOT NULL column accepts it, so the entity does not complain. Rejecting blank names might be a sensible business rule, but it is not something the mapping says, and reporting it would call a row wrong that the database would take. Likewise, a property name the indexer does not handle, including null, gets an empty string rather than an exception, as binding code asks about every column it shows.

ActAttribute is the only entity here that checks two texts. AttributeName is required with a limit of 128, while Value is optional with a limit of 255. Its Error joins both messages with a space and trims the result, so a caller that reads only the summary learns about both faults at once, and a clean object still gives an empty string instead of a stray blank. The other three entities check a single text each, so Error simply returns that property's message.

Some consequences remain. A newly created ResActivityTemp, ActAttribute or Comp reports its missing text from the start, which is truthful, as it cannot be inserted in that state. Some data-binding controls consult IDataErrorInfo on their own, so a grid bound directly to these objects may begin to show an error marker. SubmitChanges does not consult the interface, so saving is not blocked, and code that wants to stop early has to read the report itself.

Tests should pin the boundary for each of the five texts: a value at the maximum is clean, and one character more is reported with both numbers in the message. They should cover null for the three required texts and for the two optional ones, the empty string for a required text, and an unknown property name. For ActAttribute, a null AttributeName together with a Value of 256 characters should put both messages into Error. One more check should assign an over-long text and confirm that the property returns it unchanged, since the whole point is to report and not to interfere.

@@ -23,7 +23,7 @@
     /// object.
     /// </summary>
     [Table(Name = "dbo.ResourceActivity")]
-    public class ResActivityTemp : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ResActivityTemp : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -292,6 +292,30 @@
                     this._UpdateDate = value;
                     this.SendPropertyChanged("UpdateDate");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a text that its column would refuse, or an empty string. The limit repeats the
+        /// DbType of CategoryName below, so the two change together.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "CategoryName"))
+                {
+                    return TextColumnRule.Check(columnName, this._CategoryName, 255, true);
+                }
+                return String.Empty;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ((IDataErrorInfo)this)["CategoryName"];
             }
         }
 
@@ -355,7 +379,7 @@
     /// queries.
     /// </summary>
     [Table(Name = "")]
-    public class ActAttribute : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ActAttribute : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -402,6 +426,38 @@
                     this._AttributeId = value;
                     this.SendPropertyChanged("AttributeId");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a text that its column would refuse, or an empty string. The limits repeat the
+        /// DbType of AttributeName and Value below, so they change together.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "AttributeName":
+                        return TextColumnRule.Check(columnName, this._AttributeName, 128, true);
+                    case "Value":
+                        return TextColumnRule.Check(columnName, this._Value, 255, false);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of both texts; Trim leaves an empty string when neither has one.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                return (info["AttributeName"] + " " + info["Value"]).Trim();
             }
         }
 
@@ -553,7 +609,7 @@
     /// notification pattern as the other entity classes.
     /// </summary>
     [Table(Name = "dbo.Pipeline")]
-    public class PipelineDetail : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PipelineDetail : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared empty-name args reused by every PropertyChanging event of this class.
@@ -645,6 +701,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports a text that its column would refuse, or an empty string. The limit repeats the
+        /// DbType of Title below, so the two change together.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "Title"))
+                {
+                    return TextColumnRule.Check(columnName, this._Title, 255, false);
+                }
+                return String.Empty;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ((IDataErrorInfo)this)["Title"];
+            }
+        }
+
         [Column(Storage = "_Title", DbType = "NVarChar(255)")]
         public string Title
         {
@@ -967,6 +1047,30 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares a text with the limits of its NVarChar column for the IDataErrorInfo members of the
+    /// entity classes. It only reports; nothing is rejected or shortened.
+    /// </summary>
+    internal static class TextColumnRule
+    {
+        /// <summary>
+        /// Returns a message when the column would refuse the value, otherwise an empty string. An
+        /// empty text passes even when required, because a NOT NULL column accepts it.
+        /// </summary>
+        internal static string Check(string propertyName, string value, int maxLength, bool required)
+        {
+            if ((value == null))
+            {
+                return required ? propertyName + " must have a value." : String.Empty;
+            }
+            if ((value.Length > maxLength))
+            {
+                return String.Format("{0} has {1} characters, but the column holds at most {2}.", propertyName, value.Length, maxLength);
+            }
+            return String.Empty;
         }
     }
 
@@ -974,7 +1078,7 @@
     /// Comp maps rows of dbo.Comp. Its key comes from the caller, not the database.
     /// </summary>
     [Table(Name = "dbo.Comp")]
-    public class Comp : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Comp : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -1018,6 +1122,30 @@
         }
 
         /// <summary>
+        /// Reports a text that its column would refuse, or an empty string. The limit repeats the
+        /// DbType of CompName below, so the two change together.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "CompName"))
+                {
+                    return TextColumnRule.Check(columnName, this._CompName, 250, true);
+                }
+                return String.Empty;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ((IDataErrorInfo)this)["CompName"];
+            }
+        }
+
+        /// <summary>
         /// Required name of up to 250 characters. CanBeNull=false marks null as invalid for LINQ to
         /// SQL.
         /// </summary>
